Counting by instance does not work in practice. `PerfmonCounterInstance` is meant for things like users per connection type, yet the only way back to an earlier instance is `AddInstance`, which zeroes its value. Removing one instance also redirects later counting to the removed name.

I want to increment, decrement and set any instance by name without disturbing the others. Removing another instance must leave the current one in place. The rate, usage, duration and percent counters should also accept an instance name at construction, as they cannot be kept per instance at all today. Existing constructors and calls must keep working.

The summary on `PerfmonCounterInstance` promises access to any number of counters by instance, with users per connection type as its example. The class does not deliver that. It owns one `_PerfCounter`, and both `AddInstance` and `RemoveInstance` work by writing a new `InstanceName` into that single object. At any moment the class therefore knows exactly one instance, and a caller has no way to say which one an increment is for.

A short sequence shows the damage. I call `AddInstance("LAN")`, count three users, call `AddInstance("VPN")` and count one. Windows now holds 3 for LAN and 1 for VPN. A fourth LAN user arrives, and the only method that aims the counter back at LAN is `AddInstance("LAN")`, which also sets `RawValue` to 0. After the increment LAN reads 1 instead of 4. With counting by name, `Inc("LAN")` takes LAN from 3 to 4, and `_PerfCounter` stays on VPN for the calls that give no name.

Removal has a related fault. If VPN is current and I call `RemoveInstance("LAN")`, the present code writes "LAN" into `_PerfCounter.InstanceName`, removes it and leaves the name there. The next increment without a name is then aimed at the instance that was just removed, although the caller never asked to leave VPN. I want removal to act on the named instance only, so that `InstanceName` still reads "VPN" afterwards. This is a deliberate difference for callers, and the only one among the existing methods.

The obvious small fix is to keep the single counter and switch its name around each operation, restoring it at the end. I reject that. The inherited `Inc()` and `Dec()` probably go straight to `_PerfCounter` without any lock of this class, so a nameless increment on another thread could land in the wrong instance during the switch. Changing the name of a `PerformanceCounter` also makes it look up its Windows counter again, which is wasteful on every count.

So I keep one `PerformanceCounter` per name in a dictionary, created on first use, and leave `_PerfCounter` to the nameless calls. Each new object copies `CategoryName`, `CounterName` and `InstanceLifetime` from `_PerfCounter`, because Windows should see the same counter with only the instance differing. Copying the lifetime matters, since two objects that disagree about it for one instance can fail. `ReadOnly` has to be set to false explicitly, as a `PerformanceCounter` built with the parameterless constructor starts out read-only.

Windows performance counters treat instance names without regard to case. The dictionary therefore uses `OrdinalIgnoreCase`, so "LAN" and "lan" share one entry, and the check in `RemoveInstance` against the current name uses the same rule. With an ordinary comparer I would hold two objects for one Windows instance, and removing under one spelling would leave the other object behind with a stale reference.

Removal needs some care about which object does the work. If the name is the one `_PerfCounter` is aimed at, I let `_PerfCounter` remove it, exactly as happens now. Otherwise the named counter does it. In both cases the dictionary entry goes too, so a later count under that name starts from a fresh object rather than one that still refers to the removed instance. After removing the current instance, `_PerfCounter` keeps that name, which is also what it does today.

First use of a name must not write a zero. The name may already have been introduced through `AddInstance` and counted without a name, and the dictionary would know nothing about it; a reset would wipe that count. Both objects refer to the same Windows value, so increments from either side add up. `AddInstance` remains the way to start an instance from zero, and I say so in the comment on the named methods, because the difference is easy to miss.

All work on the dictionary runs under a lock on it, and `AddInstance` takes the same lock so that `RemoveInstance` cannot compare against a name that is changing underneath it. When `_PerfCounter` is null the named methods do nothing, in line with how `AddInstance` and `RemoveInstance` already treat that case. The program's tests call `Inc()` on a counter whose category does not exist, so the named calls ought to be equally harmless there.

The other counter kinds have a simpler gap. The rate and usage constructors take no instance name, and the duration and percent ones pass a fixed literal to `PerfmonBasedCtr` in that position. Each gets a second constructor that forwards the caller's name, while the three-argument ones stay as they are, so calls such as `new PerfmonCounterRate(Name, ...)` in the performance monitor set-up resolve as before. For the two based kinds, `PerfmonBasedCtr` builds its `_BASE` counter with the same `InstanceName`, so value and base belong to the same instance.

I considered giving those four kinds counting by name at call time as well. For duration and percent it would require a base counter per name and keeping each pair in step, which is a much bigger design. An instance fixed at construction covers the common case of one object per worker or connection type. What still has to be checked is category registration: several objects with the same counter name probably must not register that counter twice, and the category has to be a multi-instance one.

A test should run against a multi-instance category and replay the sequence above, expecting 4 for LAN and 1 for VPN. It should then remove LAN, call `Inc()` and expect VPN at 2. Mixed spelling deserves a case: `Inc("lan")` after `Inc("LAN")` must give 2 on a new instance. With a missing category, the named calls should pass silently. Finally, a percent counter built with an instance name should accept `Set(1, 4)` and read 25 percent under that instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Com.JalteRix.Util.Windows
 {
@@ -29,16 +30,22 @@
     }
     /// <summary>
     /// A counter that allows you to access an infinite number of counters according to the number of instances, e.g. you may count users by connection type.
+    /// Methods without an instance name work on the instance added last or, if none was added, on the one given to the constructor.
     /// </summary>
     public class PerfmonCounterInstance : PerfmonCounterItems, HasInstances
     {
+        // Windows ignores the case of instance names
+        private readonly Dictionary<string, PerformanceCounter> _InstanceCounters = new Dictionary<string, PerformanceCounter>(System.StringComparer.OrdinalIgnoreCase);
         public PerfmonCounterInstance(string CategoryName, string CounterName, string CounterDescription, string InstanceName) : base(CategoryName, CounterName, CounterDescription, InstanceName) { }
         public bool AddInstance(string InstanceName)
         {
             if (_PerfCounter != null)
             {
-                _PerfCounter.InstanceName = InstanceName;
-                _PerfCounter.RawValue = 0;
+                lock (_InstanceCounters)
+                {
+                    _PerfCounter.InstanceName = InstanceName;
+                    _PerfCounter.RawValue = 0;
+                }
                 return true;
             }
             return false;
@@ -47,9 +54,59 @@
         {
             if (_PerfCounter != null)
             {
-                _PerfCounter.InstanceName = InstanceName;
-                _PerfCounter.RemoveInstance();
+                lock (_InstanceCounters)
+                {
+                    bool isCurrent = string.Equals(_PerfCounter.InstanceName, InstanceName, System.StringComparison.OrdinalIgnoreCase);
+                    PerformanceCounter counter = isCurrent ? _PerfCounter : GetInstanceCounter(InstanceName);
+                    counter.RemoveInstance();
+                    _InstanceCounters.Remove(InstanceName);
+                }
             }
+        }
+        /// <summary>
+        /// Counts for the given instance only. The instance is created on first use but never reset, use AddInstance to start from zero.
+        /// </summary>
+        public void Inc(string InstanceName)
+        {
+            Inc(InstanceName, 1);
+        }
+        public void Dec(string InstanceName)
+        {
+            Inc(InstanceName, -1);
+        }
+        public void Inc(string InstanceName, int delta)
+        {
+            if (_PerfCounter != null)
+            {
+                lock (_InstanceCounters)
+                    GetInstanceCounter(InstanceName).IncrementBy(delta);
+            }
+        }
+        public void Set(string InstanceName, int val)
+        {
+            if (_PerfCounter != null)
+            {
+                lock (_InstanceCounters)
+                    GetInstanceCounter(InstanceName).RawValue = val;
+            }
+        }
+        // Call only with _InstanceCounters locked and _PerfCounter available
+        private PerformanceCounter GetInstanceCounter(string InstanceName)
+        {
+            PerformanceCounter counter;
+            if (!_InstanceCounters.TryGetValue(InstanceName, out counter))
+            {
+                counter = new PerformanceCounter
+                {
+                    CategoryName = _PerfCounter.CategoryName,
+                    CounterName = _PerfCounter.CounterName,
+                    InstanceName = InstanceName,
+                    InstanceLifetime = _PerfCounter.InstanceLifetime,
+                    ReadOnly = false
+                };
+                _InstanceCounters.Add(InstanceName, counter);
+            }
+            return counter;
         }
     }
     /// <summary>
@@ -58,6 +115,7 @@
     public class PerfmonCounterRate : PerfmonCounterItems
     {
         public PerfmonCounterRate(string CategoryName, string CounterName, string CounterDescription) : base(CategoryName, CounterName, CounterDescription) { }
+        public PerfmonCounterRate(string CategoryName, string CounterName, string CounterDescription, string InstanceName) : base(CategoryName, CounterName, CounterDescription, InstanceName) { }
         public override PerformanceCounterType CtrType { get { return PerformanceCounterType.RateOfCountsPerSecond32; } }
     }
     /// <summary>
@@ -66,6 +124,7 @@
     public class PerfmonCounterUsage : PerfmonCtr, UsageCounter
     {
         public PerfmonCounterUsage(string CategoryName, string CounterName, string CounterDescription) : base(CategoryName, CounterName, CounterDescription) { }
+        public PerfmonCounterUsage(string CategoryName, string CounterName, string CounterDescription, string InstanceName) : base(CategoryName, CounterName, CounterDescription, InstanceName) { }
         public override PerformanceCounterType CtrType { get { return PerformanceCounterType.CounterTimer; } }
         public void Inc(System.TimeSpan usage) { IncValue(usage.Ticks); }
     }
@@ -73,6 +132,7 @@
     public class PerfmonCounterDuration : PerfmonBasedCtr, DurationCounter
     {
         public PerfmonCounterDuration(string CategoryName, string CounterName, string CounterDescription) : base(CategoryName, CounterName, CounterDescription, "") { }
+        public PerfmonCounterDuration(string CategoryName, string CounterName, string CounterDescription, string InstanceName) : base(CategoryName, CounterName, CounterDescription, InstanceName) { }
         public override PerformanceCounterType CtrType { get { return PerformanceCounterType.AverageTimer32; } }
         public void Inc(System.TimeSpan duration)
         {
@@ -84,6 +144,7 @@
     public class PerfmonCounterPerc : PerfmonBasedCtr, PercentCounter
     {
         public PerfmonCounterPerc(string CategoryName, string CounterName, string CounterDescription) : base(CategoryName, CounterName, CounterDescription, "") { }
+        public PerfmonCounterPerc(string CategoryName, string CounterName, string CounterDescription, string InstanceName) : base(CategoryName, CounterName, CounterDescription, InstanceName) { }
         public override PerformanceCounterType CtrType { get { return PerformanceCounterType.RawFraction; } }
         public void Set(int newValue, int baseValue)
         {
